The form has public methods for moving to the next and previous page, but both do nothing, so reading the statistics in sequence means going back to a menu or the site map for every report. Please make them step through all the reports in menu order, carrying on from one menu into the next and stopping quietly at either end. Ctrl+PageDown and Ctrl+PageUp should do the same from the keyboard. The highlighted labels and the top image should follow the report on screen, and after Home the next step forward should open the first report.

NextUCFormPosition and PrevUCFormPosition are public and sit in a region named for page movement, yet both bodies are empty. Whatever calls them gets silence. There is also a field, nUcPosition, that starts at 1 and plainly belongs to the same idea, but neither of these methods reads or writes it. The form therefore has the outline of paging without any of its behaviour, and a user who wants to read the reports one after another must pick each from a label.

The root of it is that the form does not remember which report is on screen. The click handlers I can build on record a selected label for colouring, and they keep the site-map selection and the drop-down selection in two separate fields. Neither field alone says where the user is, because a report can be opened from either place. Stepping needs one answer to that question, whichever label was used.

I give that job to nUcPosition, since its name already fits. It becomes a one-based position in a single run of reports, with 0 meaning that no report has been opened or that the user has gone Home. Its initial value has to change from 1 to 0. If it stayed at 1, the first forward step would land on report 2 and skip the first one.

The run itself is a list of small entries, each with a menu number, a report number and the two labels that open it. The counts per menu are 8, 6, 6, 3, 1 and 2, which makes 26 positions. They restate what the report labels offer, so anyone who adds a report has to raise the count as well, and the comment on the array says so. The alternative of asking each report control how many reports it has would need a member on those controls, and this work should stay inside the form.

To learn about clicks, I attach one extra Click handler to each report label while building the list. I could instead record the position in BottomLabel_MouseClick and TopSubLabel_MouseClick, but that rests on the designer wiring both of them to every label, which is probable and not certain. I could also change each per-label handler to pass through a common method, but that touches dozens of tiny methods for one fact. Attaching from code depends only on the label names, and the form already relies on names when it picks images for EventMenu1 to EventMenu6.

Take the last report of the first menu. The user clicks its label, and position 8 is recorded. Under the present code NextUCFormPosition then does nothing at all. Under the new code the target is 9, which is menu 2, report 1, so uc교인구분별.ShowReport(1) runs and nUcPosition becomes 9. A backward step from there gives target 8 and uc전체.ShowReport(8), so crossing a menu boundary works both ways.

The ends need a decision. I stop rather than wrap. From position 26 the target is 27, which is greater than the list count, and MoveReport returns before touching anything. From position 1 a backward step gives 0, and from the site map it gives -1; both are below 1 and also return. Wrapping from the last report to the first would be surprising in a set this long, and a step back to the site map is already what Home is for.

Showing a report during a step uses the same ShowReport call that a label click makes, on the specific control. I go through a switch on the menu number and not through ucArry, because that list is typed by the base control and ShowReport is probably declared on each report control instead. How a report control hides the others is left to ShowReport, just as it is for a click, so I add no hiding of my own beyond closing any open drop-down panel.

The highlights have to follow, otherwise the form would show one report and mark another. The colouring in the two MouseClick handlers moves into SelectBottomLabel and SelectTopSubLabel, and both clicks and steps use them. For a click the outcome is the same as now: the old label goes back to black or white and the new one turns blue or light grey. The hover handlers compare against those same fields, so they keep working with a selection made by a step.

A label may not exist for every entry, since I look them up by name and the two sets might not match exactly. FindLabel returns null in that case. The select helpers accept null, clear the previous mark and store null, so a stepped report without a drop-down label leaves no stale grey label behind. The build loop likewise attaches the click handler only to labels it finds. The report itself still opens, because ShowReportAt works from the numbers and not from the labels.

The top image needs the same treatment. MouseEnter and MouseLeave each carry their own copy of the switch from EventMenu name to picture, and stepping would be a third. I keep the first copy as ShowTopMenuImage and have all three paths use it. Nothing changes for hovering: an unrecognised name still leaves the picture alone, and with no menu selected the plain image still returns. A step also sets SelectedTopMenuLabel, because otherwise the next MouseLeave would restore the picture of whichever menu was clicked earlier. That makes the comment on the field slightly false, so it is reworded.

Home sets the position back to 0, so a forward step from the site map opens the first report. Without that, a user who goes Home from position 12 and steps forward would jump to 13 with no visible reason. I do not put the reset into UnVisibleUserControls, even though Home calls it. That method is public and ShowReport probably calls it while switching reports, so a reset there would mix hiding with forgetting the place.

For the keyboard I override ProcessCmdKey on the form, so the keys work while focus sits inside a report control, provided that control does not claim them first. Ctrl+PageDown and Ctrl+PageUp leave plain PageUp and PageDown free for scrolling within a report. Both combinations are consumed even at the ends, so that reaching the last report does not suddenly hand the key to something else. Every other key goes to the base method. Whether any embedded report control wants these two combinations for itself still has to be checked.

A test should pin the sequence more than the colours. Starting from a fresh form, 26 forward steps should call each control with its report numbers in order, and a 27th should call nothing. It should also cover a click on a site-map label and on a drop-down label, each followed by one step, since both must set the same position. Then Home followed by a forward step should give uc전체.ShowReport(1), and a backward step straight after Home should do nothing. One last case is worth having: step into another menu, hover over a top label and leave it, and the image should return to the menu that was stepped into.

@@ -3,7 +3,9 @@
  * panel of labels and through drop-down panels opened from six top menu labels. The constructor
  * builds the designer controls, then creates the report controls and fills two lists that the Load
  * handler and the hide helpers walk. Each report label click calls ShowReport with a fixed number
- * on its matching control. Hover and click handlers swap the background image and label colors,
+ * on its matching control. A third list holds every report in menu order, and the Next and Prev
+ * methods, also reached by Ctrl+PageDown and Ctrl+PageUp, step through it one report at a time.
+ * Hover and click handlers swap the background image and label colors,
  * and three fields holding the selected top, sub and bottom labels carry the highlight state those
  * handlers share.
  */
@@ -49,9 +51,38 @@
         /// </summary>
         private List<DimodeTableLayoutPanel> ucTopSubMenus = new List<DimodeTableLayoutPanel>();    // UC(사용자정의컨트롤) 출력을 쉽게 하기 위한 리스트
 
-        private int nUcPosition = 1;
-        /// <summary>
-        /// Top menu label last clicked, or null before any click; MouseEnter skips it and
+        /// <summary>
+        /// One report in the stepping order, with the two labels that open it; either label is
+        /// null when the form has no label of the expected name.
+        /// </summary>
+        private class ReportEntry
+        {
+            public int Menu;
+            public int Report;
+            public DimodeLabel BottomLabel;
+            public DimodeLabel TopSubLabel;
+        }
+
+        /// <summary>
+        /// Number of reports under each top menu, in menu order 1 to 6; a report added to a menu
+        /// must be counted here too, or stepping will pass it by.
+        /// </summary>
+        private static readonly int[] ReportCounts = { 8, 6, 6, 3, 1, 2 };
+
+        /// <summary>
+        /// Every report in menu order, filled by BuildReportEntries; the entry for position n is
+        /// at index n - 1.
+        /// </summary>
+        private List<ReportEntry> reportEntries = new List<ReportEntry>();
+
+        /// <summary>
+        /// Position of the report last opened, counted from 1 across all menus; 0 means the
+        /// site map, so that the first forward step opens the first report.
+        /// </summary>
+        private int nUcPosition = 0;
+        /// <summary>
+        /// Top menu label last clicked or reached by stepping, or null before either; MouseEnter
+        /// skips it and
         /// MouseLeave restores the background image that belongs to it.
         /// </summary>
         private DimodeLabel SelectedTopMenuLabel;
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Called once from the constructor; a second call would create fresh report controls and
-        /// append duplicate entries to both lists, so each panel and control would be handled
+        /// append duplicate entries to all three lists, so each panel, control and report would be handled
         /// twice.
         /// </summary>
         public void InitializeComponentUC()
@@ -110,6 +141,48 @@
             ucTopSubMenus.Add(EventSub4);
             ucTopSubMenus.Add(EventSub5);
             ucTopSubMenus.Add(EventSub6);
+
+            BuildReportEntries();
+        }
+
+        /// <summary>
+        /// Lists every report in menu order and hooks its labels, so that a click on either one
+        /// records the position from which stepping continues.
+        /// </summary>
+        private void BuildReportEntries()
+        {
+            for (int menu = 1; menu <= ReportCounts.Length; menu++)
+            {
+                for (int report = 1; report <= ReportCounts[menu - 1]; report++)
+                {
+                    ReportEntry entry = new ReportEntry();
+                    entry.Menu = menu;
+                    entry.Report = report;
+                    // Site-map labels are named lblSELECTn_k, drop-down labels lblSELECTnn_k.
+                    entry.BottomLabel = FindLabel("lblSELECT" + menu + "_" + report);
+                    entry.TopSubLabel = FindLabel("lblSELECT" + menu + menu + "_" + report);
+
+                    if (entry.BottomLabel != null)
+                        entry.BottomLabel.Click += new EventHandler(ReportLabel_Click);
+                    if (entry.TopSubLabel != null)
+                        entry.TopSubLabel.Click += new EventHandler(ReportLabel_Click);
+
+                    reportEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a label up by name anywhere on the form; returns null when there is none.
+        /// </summary>
+        private DimodeLabel FindLabel(string name)
+        {
+            foreach (Control control in this.Controls.Find(name, true))
+            {
+                DimodeLabel label = control as DimodeLabel;
+                if (label != null) return label;
+            }
+            return null;
         }
 
         #endregion
@@ -156,12 +229,98 @@
 
 
         #region 페이지 이동(넘버링)
+        /// <summary>
+        /// Opens the report after the current one, going on into the next menu; does nothing on
+        /// the last report.
+        /// </summary>
         public void NextUCFormPosition()
         {
-        }
-
+            MoveReport(1);
+        }
+
+        /// <summary>
+        /// Opens the report before the current one, going back into the previous menu; does
+        /// nothing on the first report or on the site map.
+        /// </summary>
         public void PrevUCFormPosition()
         {
+            MoveReport(-1);
+        }
+
+        private void MoveReport(int step)
+        {
+            int target = nUcPosition + step;
+            if (target < 1 || target > reportEntries.Count) return;
+            ShowReportAt(target);
+        }
+
+        /// <summary>
+        /// Opens the report at a position from 1 to reportEntries.Count and moves the label
+        /// highlights and the top image to it, as if it had been chosen from the menus.
+        /// </summary>
+        private void ShowReportAt(int position)
+        {
+            ReportEntry entry = reportEntries[position - 1];
+
+            switch (entry.Menu)
+            {
+                case 1: uc전체.ShowReport(entry.Report); break;
+                case 2: uc교인구분별.ShowReport(entry.Report); break;
+                case 3: uc교구별.ShowReport(entry.Report); break;
+                case 4: uc개인별.ShowReport(entry.Report); break;
+                case 5: uc교역자별.ShowReport(entry.Report); break;
+                case 6: uc정착률.ShowReport(entry.Report); break;
+            }
+            nUcPosition = position;
+
+            SelectBottomLabel(entry.BottomLabel);
+            SelectTopSubLabel(entry.TopSubLabel);
+
+            DimodeLabel menuLabel = FindLabel("EventMenu" + entry.Menu);
+            if (menuLabel != null)
+            {
+                // Recorded as selected so that MouseLeave restores this menu's image.
+                SelectedTopMenuLabel = menuLabel;
+                ShowTopMenuImage(menuLabel);
+            }
+            TopSubMenusUnVisible();
+        }
+
+        /// <summary>
+        /// Runs in addition to the label's own click handler, which opens the report; this one
+        /// only records where stepping continues from.
+        /// </summary>
+        private void ReportLabel_Click(object sender, EventArgs e)
+        {
+            DimodeLabel label = sender as DimodeLabel;
+            if (label == null) return;
+
+            for (int i = 0; i < reportEntries.Count; i++)
+            {
+                if (reportEntries[i].BottomLabel == label || reportEntries[i].TopSubLabel == label)
+                {
+                    nUcPosition = i + 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step through the reports; plain PageUp and PageDown stay
+        /// free for scrolling inside a report.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    NextUCFormPosition();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    PrevUCFormPosition();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -213,13 +372,21 @@
             }
         }
 
-        private void BottomLabel_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Moves the lasting blue text to the given site-map label; null only clears the old one.
+        /// </summary>
+        private void SelectBottomLabel(DimodeLabel label)
         {
             // Clears the previous selection's color first, so only one site-map label is blue at
             // once.
             if (SelectedBottomLabel != null) SelectedBottomLabel.ForeColor = Color.Black;
-            SelectedBottomLabel = sender as DimodeLabel;
-            SelectedBottomLabel.ForeColor = Color.FromArgb(24, 111, 193);
+            SelectedBottomLabel = label;
+            if (label != null) label.ForeColor = Color.FromArgb(24, 111, 193);
+        }
+
+        private void BottomLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectBottomLabel(sender as DimodeLabel);
             // A selection also closes any open drop-down panel.
             TopSubMenusUnVisible();
         }
@@ -266,6 +433,8 @@
             this.BackgroundImage = Resources.GyosaeTop_1전체_1680;
             pnlSiteMap.Visible = true;
             picMidPannel.Visible = true;
+            // From the site map the next forward step opens the first report again.
+            nUcPosition = 0;
         }
 
         private void EventMenus_MouseEnter(object sender, EventArgs e)
@@ -276,8 +445,16 @@
             // change.
             if (SelectedTopMenuLabel == label) return;
 
-            // Previews the hovered menu's image; a label name outside EventMenu1 to EventMenu6
-            // leaves the image as it is.
+            // Previews the hovered menu's image.
+            ShowTopMenuImage(label);
+        }
+
+        /// <summary>
+        /// Shows the top image that belongs to a menu label; a label name outside EventMenu1 to
+        /// EventMenu6 leaves the image as it is.
+        /// </summary>
+        private void ShowTopMenuImage(DimodeLabel label)
+        {
             switch (label.Name)
             {
                 case "EventMenu1": this.BackgroundImage = Resources.GyosaeTop_1전체_1680; break;
@@ -296,18 +473,7 @@
             // With no menu selected yet the plain top image comes back; otherwise the selected
             // menu's image replaces the hover preview.
             if (SelectedTopMenuLabel == null) this.BackgroundImage = Resources.GyosaeTop_Nomal_1680;
-            else
-
-
-                switch (SelectedTopMenuLabel.Name)
-                {
-                    case "EventMenu1": this.BackgroundImage = Resources.GyosaeTop_1전체_1680; break;
-                    case "EventMenu2": this.BackgroundImage = Resources.GyosaeTop_2교인구분별_1680; break;
-                    case "EventMenu3": this.BackgroundImage = Resources.GyosaeTop_3교구별_1680; break;
-                    case "EventMenu4": this.BackgroundImage = Resources.GyosaeTop_4개연별_1680; break;
-                    case "EventMenu5": this.BackgroundImage = Resources.GyosaeTop_5교역자_1680; break;
-                    case "EventMenu6": this.BackgroundImage = Resources.GyosaeTop_6정착률_1680; break;
-                }
+            else ShowTopMenuImage(SelectedTopMenuLabel);
         }
         #endregion
 
@@ -615,11 +781,19 @@
         /// </summary>
         private void TopSubLabel_MouseClick(object sender, MouseEventArgs e)
         {
-            DimodeLabel lb = sender as DimodeLabel;
+            SelectTopSubLabel(sender as DimodeLabel);
+            TopSubMenusUnVisible();
+        }
+
+        /// <summary>
+        /// Moves the lasting grey highlight to the given drop-down label; null only clears the old
+        /// one, for a report that has no drop-down label.
+        /// </summary>
+        private void SelectTopSubLabel(DimodeLabel label)
+        {
             if (SelectedTopSubLabel != null) SelectedTopSubLabel.BackColor = Color.White;
-            lb.BackColor = Color.FromArgb(245, 245, 245);
-            SelectedTopSubLabel = lb;
-            TopSubMenusUnVisible();
+            SelectedTopSubLabel = label;
+            if (label != null) label.BackColor = Color.FromArgb(245, 245, 245);
         }
 
         private void TopSubPannel_Bolder_Paint(object sender, PaintEventArgs e)
